The environment lookups in DiagnosticTool are written as long statement-style switch blocks. Each case assigns a variable and then breaks, and in LogEvent there is an empty default plus a placeholder initial value. This appears in both the event-label prefix and the Sentry environment name, so a few pairs of environment codes and values are buried in dozens of lines of boilerplate. That makes them hard to scan and easy to get wrong when an environment is added. Please express these mappings compactly, with every label, name and fallback kept exactly as it is now.

There are two places in this class that turn `AppProperties.Instance().Environment` into a string. The first is in `LogEvent`. It starts `environmentLabel` as `string.Empty` and then switches over the environment code. "T", "D", "Local" and "Dynamic" each overwrite the label with "(T)", "(D)", "(Local)" or "(DY)" and then `break`. The `default` case does nothing, so the empty initial value is really the fallback. The second is in `GetEnvironment`, in the `#else` branch. Its switch assigns `environment` to "PROD", "TEST", "DEV", "Local" or "DY", and a `default` sets "TEST". Both are pure lookups from one string to another with no side effects. The statement form adds a `case`, an assignment and a `break` for each entry, and hides the real fallback of `LogEvent` in an initializer several lines above its `default` case.

That shape is the weakness. To see what "Dynamic" becomes, a reader scans past two lines of noise per case. To learn what an unknown code yields in `LogEvent`, they must notice that `default: break;` leaves the earlier `string.Empty` in place. Adding an environment means copying a three-line block and remembering the `break`. A C# switch expression says exactly what these blocks mean. Each arm pairs a code with its value, the discard arm holds the fallback, and the result is assigned once.

I am choosing switch expressions over a static dictionary, even though `System.Collections.Generic` is already imported and a table would also be compact. The environment value may be null if the properties were never loaded. A switch statement on a null string quietly takes `default`, and a switch expression's `_` arm matches null the same way. `Dictionary.TryGetValue(null, ...)` throws instead, so a table would need an added null guard to behave the same. A dictionary would also be a second, static copy of each mapping, kept apart from the method that uses it, and that scatters the logic rather than clarifying it. This relies on the project compiling with C# 8 or later. That is probably so, given the current Sentry and Xamarin.Forms packages here, but it still has to be checked against the project's language version before merging.

In `LogEvent` the label becomes a single declaration initialised by a switch expression with arms "T" => "(T)", "D" => "(D)", "Local" => "(Local)", "Dynamic" => "(DY)" and `_ => string.Empty`. The fallback now sits right beside the other values, and the variable is assigned exactly once. The `MessagingCenter.Send` call below keeps reading `environmentLabel` in the same way, so the message text is built as before.

In `GetEnvironment` the `string environment;` declaration stays where it is, because the `UNITTEST || UNITTESTSERVER` branch also assigns it and the final `return environment;` depends on it being definitely assigned on both paths. Only the `#else` body changes, to `environment = AppProperties.Instance().Environment switch { ... };`, with arms "Production" => "PROD", "T" => "TEST", "D" => "DEV", "Local" => "Local", "Dynamic" => "DY" and `_ => "TEST"`. I keep the explicit "T" arm even though it gives the same value as the discard arm. It documents that "T" is a known environment rather than an accident of the fallback, just as the present `case "T"` does.

Here are two examples. Suppose the environment is "Dynamic" and `ListProjectsInteractor` calls `LogEvent` with "Projects -> Create a project". Today the switch sets the label to "(DY)" and the message text is "(DY)Projects -> Create a project". With the switch expression the "Dynamic" arm yields "(DY)" and the text is identical. `GetEnvironment` gives "DY" both before and after. Now suppose the environment is "Production". `LogEvent` has no case for it today, so the label stays `string.Empty` and the text is just the event name. The new `_` arm returns `string.Empty`, so the output is unchanged. `GetEnvironment` returns "PROD" under both versions.

Unknown or null codes need a closer look because that is where the two forms could differ. A value such as "Staging", or null, reaches `default` today. That gives an empty label in `LogEvent` and "TEST" in `GetEnvironment`. In the new code both reach the `_` arm and produce the same two results. Matching stays case-sensitive and ordinal in both forms, so "production" in lower case keeps falling through to the fallback as it does now. No arm can throw, and the discard arm makes each expression exhaustive, so the compiler raises no unmatched-input warning and there is no `SwitchExpressionException` path at runtime.

Nothing that callers rely on moves. `LogEvent` keeps its signature, so the call from `CloudServiceManager` with a context dictionary, `NavigationPageBase` with its name property, and the task managers all compile and send the same message. `ConfigureSentry` still passes the result of `GetEnvironment` as the Sentry environment. Because the strings "PROD", "TEST", "DEV", "Local" and "DY" are unchanged, existing Sentry environments keep getting new events. `GetDsn` has a similar nested shape, but it branches on two conditions rather than mapping one value, so I leave it alone to keep this change to the two lookups.

A test should pin the full mapping for both methods. Set the environment in turn to "Production", "T", "D", "Local", "Dynamic", an unknown string and null. Then check that `LogEvent` posts texts prefixed with "", "(T)", "(D)", "(Local)", "(DY)", "" and "". Check that `GetEnvironment` yields "PROD", "TEST", "DEV", "Local", "DY", "TEST" and "TEST". Since `GetEnvironment` is private and returns "TEST" under the unit-test symbols, it is easiest to cover through a build without those symbols or through what `ConfigureSentry` passes to the options. The `LogEvent` half can be checked by subscribing to the "message" channel and reading `Text`.

@@ -138,24 +138,14 @@
 
         public static void LogEvent( string sender, string eventName , Dictionary<string, string> properties = null)
         {
-            string environmentLabel = string.Empty;
-            switch (AppProperties.Instance().Environment)
-            {
-                case "T":
-                    environmentLabel = "(T)";
-                    break;
-                case "D":
-                    environmentLabel = "(D)";
-                    break;
-                case "Local":
-                    environmentLabel = "(Local)";
-                    break;
-                case "Dynamic":
-                    environmentLabel = "(DY)";
-                    break;
-                default:
-                    break;
-            }
+            string environmentLabel = AppProperties.Instance().Environment switch
+            {
+                "T" => "(T)",
+                "D" => "(D)",
+                "Local" => "(Local)",
+                "Dynamic" => "(DY)",
+                _ => string.Empty,
+            };
             MessagingCenter.Send<object, Core.Utility.Messages.Message>(sender, "message", new Core.Utility.Messages.Message
             {
                 Type = MessageType.EventTrace,
@@ -195,27 +185,15 @@
 #if UNITTEST || UNITTESTSERVER
             environment = "TEST";
 #else
-            switch (AppProperties.Instance().Environment)
-            {
-                case "Production":
-                    environment = "PROD";
-                    break;
-                case "T":
-                    environment = "TEST";
-                    break;
-                case "D":
-                    environment = "DEV";
-                    break;
-                case "Local":
-                    environment = "Local";
-                    break;
-                case "Dynamic":
-                    environment = "DY";
-                    break;
-                default:
-                    environment = "TEST";
-                    break;
-            }
+            environment = AppProperties.Instance().Environment switch
+            {
+                "Production" => "PROD",
+                "T" => "TEST",
+                "D" => "DEV",
+                "Local" => "Local",
+                "Dynamic" => "DY",
+                _ => "TEST",
+            };
 #endif
             return environment;
         }
